The WinRM component's install-support settings are read with no checks. A required-time value that is not a number, or is too large, throws an exception from what should be a simple size estimate. A negative value comes back as a negative time. A disk-space value is passed on even when it is junk. Treat a malformed or negative setting like a missing one so a bad support file cannot break the install.

Two getters read numbers from the install-support settings. GetRequiredTimeInSeconds passes the raw setting to Convert.ToInt32, and its own comment admits the behaviour. A null setting gives 0, but text like "abc" throws a FormatException, and "3000000000" throws an OverflowException. Nothing stops "-30" either, so the caller gets a negative number of seconds. GetRequiredDiskSpace returns the setting string untouched. A blank, non-numeric or negative value goes to whoever adds up disk requirements, and that code probably parses it and fails there instead. Both values come from a support file the installer does not control. A typo in it should not abort planning for a feature that has nothing to download.

I want one rule for both getters. A value that is not a non-negative whole number counts as absent. For the time, absent already means 0, because that is what a null setting gives today. For the disk space, absent already means null, because that is what the provider hands back when the setting is missing. So I add a small private static helper that takes the raw string and reports whether it holds a non-negative long. The helper returns false for null or empty text, for text long.TryParse rejects after trimming, and for negative numbers. I could catch the exceptions around Convert.ToInt32, but that only fixes the time getter. It would also leave the negative case open and use exceptions for ordinary bad data. Parsing into a long lets the time getter also reject values above int.MaxValue without a second parse.

Some examples of the time getter. For "120" it returns 120 now and after the change. For "abc" it throws today and returns 0 afterwards. For "-30" it returns -30 today and 0 afterwards. For "3000000000" it throws today and returns 0 afterwards. A null setting still gives 0. The disk-space getter changes more visibly. "abc" now becomes null instead of "abc". " 2048 " comes back normalised as "2048" instead of with its spaces, because the value is re-emitted from the parsed number. A well-formed "2048" is returned unchanged. A null setting is still null. The comment above Convert.ToInt32 becomes false, so it is replaced with one that states the new rule.

long.TryParse without a culture argument uses the current culture and the integer number style, the same as Convert.ToInt32 did. Numbers that parsed before still parse the same way, and no new import is needed. Install, Configure and IsInstallOK are untouched, so the upgrade and install-manager paths that call Install, Configure and RequireReboot behave as before.

A test should pin down the boundaries. The time getter should return 0 for non-numeric, negative and out-of-range text, and the parsed value for a valid number, including 0 itself. The disk-space getter should return null for junk and for negative values, and trimmed digits for a padded valid value.

@@ -97,18 +97,44 @@
 
         public override string GetRequiredDiskSpace()
         {
-            return SupportProvider.GetSettingValue(EInstallSupportGroupName.WindowsFeatureComponent, EInstallSupportProductName.WSMan, EInstallSupportSettingName.RequiredDiskSpaceInKB);
+            // A setting that is not a non-negative whole number is treated like a missing one (null).
+            long kilobytes;
+            string value = SupportProvider.GetSettingValue(EInstallSupportGroupName.WindowsFeatureComponent, EInstallSupportProductName.WSMan, EInstallSupportSettingName.RequiredDiskSpaceInKB);
+            if (!TryReadNonNegative(value, out kilobytes))
+            {
+                return null;
+            }
+            return kilobytes.ToString();
         }
 
         public override int GetRequiredTimeInSeconds()
         {
-            // Convert.ToInt32 gives 0 for a null setting and throws on non-numeric text.
-            return Convert.ToInt32(SupportProvider.GetSettingValue(EInstallSupportGroupName.WindowsFeatureComponent, EInstallSupportProductName.WSMan, EInstallSupportSettingName.RequiredTimeInSeconds));
+            // A missing, non-numeric, negative or out-of-range setting gives 0 instead of throwing.
+            long seconds;
+            string value = SupportProvider.GetSettingValue(EInstallSupportGroupName.WindowsFeatureComponent, EInstallSupportProductName.WSMan, EInstallSupportSettingName.RequiredTimeInSeconds);
+            if (!TryReadNonNegative(value, out seconds) || seconds > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)seconds;
         }
 
         public override bool RequireReboot()
         {
             return requireReboot;
         }
+
+        /// <summary>
+        /// Parses a numeric install-support setting; false for null, blank, non-numeric or negative text.
+        /// </summary>
+        private static bool TryReadNonNegative(string value, out long number)
+        {
+            if (string.IsNullOrEmpty(value) || !long.TryParse(value.Trim(), out number) || number < 0)
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
